When a customer stops reading and the magazine item can no longer be found, stopping does nothing. The magazine stays shown on the customer, the slower heart drain stays in place, and that customer can never take a magazine again. Whatever the item lookup returns, stopping should fully undo the customer's side.

StopUseDragEquip first checks m_bMagazine. It then looks up the item through LevelManager.m_pIns.GetEquip(m_MagazineID) and returns at once if the lookup gives null. Every step after that guard is skipped. SetMagazineRender(false) is not called, m_MagazineID and m_bMagazine are not cleared, and the heart speed is not given back through SetSpeedRatioDelta(-MagazineHeartSpeed). Only the first block, putting the item back to State_CanUse, visible and at its start position, actually needs the item. Everything else is the customer's own state. So a missing item leaves the customer stuck. m_bMagazine stays true, which means BCanUseEquip("Magazine") returns false for that customer from then on. The speed ratio stays lowered.

The fix is to run the item restoration only when the lookup succeeds, and always run the rest. I prefer this to ending early after partly resetting state. Hiding the display, clearing the fields and restoring the speed would then be repeated in two branches. I also do not want to keep the early return and just move the customer reset above it. The comment states a deliberate order: the item is restored before the customer's display is hidden. A conditional block keeps that order when the item exists. The sound, the fields and the speed logic stay as they are.

Take an example. The customer uses a magazine, the ratio goes from 1.0 to 0.9, and the item later cannot be found. Today the stop call returns at the null check, so the ratio stays 0.9, the magazine sprite stays enabled and m_bMagazine stays true. With the conditional block, the item step is skipped and SetMagazineRender(false) hides the sprite. Both fields are cleared and the ratio returns to 1.0. When the item is found, the behaviour is the same as today.

A test should cover a stop call where the item lookup returns null. After it, m_bMagazine must be false, BCanUseEquip("Magazine") must be allowed again for a suitable service type, and the heart speed must be back to its earlier value. A second test should check the normal path: the item ends up in State_CanUse, visible and reset. The customer-null guard at the end is unchanged.

@@ -204,17 +204,16 @@
         }
 
         Equip dragEquip = LevelManager.m_pIns.GetEquip(m_MagazineID);
-        if (null == dragEquip)
-        {
-            return;
-        }
-
-        //回复 equip 状态
-        dragEquip.m_UseState = DragEquipState.State_CanUse;
-        dragEquip.EnableRender(true);
-        // The item is restored as usable, visible and at its start position before the customer's
-        // magazine display is hidden.
-        dragEquip.ResetToInitPos();
+        if (null != dragEquip)
+        {
+            //回复 equip 状态
+            dragEquip.m_UseState = DragEquipState.State_CanUse;
+            dragEquip.EnableRender(true);
+            // The item is restored as usable, visible and at its start position before the
+            // customer's magazine display is hidden. A missing item does not stop the customer's
+            // own magazine state and heart speed from being undone below.
+            dragEquip.ResetToInitPos();
+        }
 
         SetMagazineRender(false);
         m_MagazineID = null;
